The wizard's state after a connection attempt doesn't match what happened. If the user types database credentials, chooses to save them and the connection fails, they still count as saved, so Next never asks again and a mistyped password can't be corrected. After a geodatabase is opened from the new-connection page, Connection is still null or holds an earlier selection, although callers read it after the dialog. The dbo.DEFAULT retry also runs with no progress indicator. Opening should behave the same from both pages: failed credentials are asked for again, Connection is the one opened, and every attempt shows progress.

GoNext opens a geodatabase in three places: once for a saved connection, once for a newly entered one, and once more when the new one is retried with dbo.DEFAULT. Each place spells out the same sequence, which assigns the result of GeodatabaseConnectionInfo.Connect to the dataset page and then calls Populate. The copies differ in what surrounds that sequence, and the faults come from those differences.

The first fault concerns credentials. When the prompt returns OK, the username and password go into the connection's properties and IsUsernamePasswordSaved takes the value of form.SaveCredentials. All of that happens before anything has tried to connect. If Connect then throws, the catch hides the progress indicator, shows the FailedToConnectToGDB message and returns without touching the flag. The prompt is meant only for connections with no saved credentials, so a wrong password that the user asked to save suppresses the very prompt that would let them fix it.

Take a user who types a wrong password and ticks the save choice. Under the present lines the flag is true after the failure, and the next press of Next goes straight to Connect with the same wrong password and fails again. Under the new lines the flag is back to false before the message appears, so the next press asks for a username and password. If the save choice is not ticked, the flag is false either way and nothing changes for that user.

I consider setting the flag only after a successful open, which looks tidier. The trouble is that Connect receives the whole connection object, and it may probably look at that flag when deciding which credentials to use. Setting it where it is set today and taking it back on failure keeps the input to Connect exactly as it is now, so I prefer that.

I also limit the reset to credentials typed during this attempt, tracked by a local boolean. A connection whose credentials were saved earlier can fail because the server is briefly unreachable, and forgetting a good password for that reason would be a new annoyance. The cost is that a stored password that has since been changed on the server still isn't asked for again. That is a separate question, because the bare catch can't tell a rejected login from any other failure.

The second fault is the Connection field. The list page assigns it from the selected item, but the new-connection branch works only with _newGeodatabaseConnectionPage.Connection and never copies it over. The add-geodatabase button evaluates addGdb.Connection.ConnectionProperties after the dialog returns OK. Unless the new-connection page assigns the field itself, which still has to be checked, that expression dereferences null when no saved connection was ever selected.

There is a quieter variant. Suppose the user selects saved connection A in the list, then switches to the new-connection page and opens B. Under the present lines the dataset page holds B's geodatabase while Connection still refers to A, so a caller combines B's tables with A's connection properties. Under the new lines Connection refers to B. If the page does already assign the field, assigning the same object again does no harm.

The third fault is visual. The first attempt from the new-connection page is wrapped in a ProgressHelper, but the using block has ended by the time the catch runs, and the retry creates no other. Connecting to a server can take a while, so the form probably just seems to hang during the second attempt. Nothing in the retry calls for that; the wrapper was simply not repeated there.

One private method, OpenGeodatabase, can cover all three. It takes a connection, shows the progress indicator around Connect and Populate, and assigns Connection once both have succeeded. Assigning it last matters, because a failed attempt from the new-connection page must not replace a value that describes an earlier successful open. For the list page the assignment stores the object the field already holds.

I let that method throw instead of returning a bool. The call sites respond differently: the list page resets the flag and shows one message, a first failure from the new-connection page leads into the fallback handling, and a failed retry restores the version. They already use catch blocks for this, so exceptions keep their shape. Because the using block lies inside the method, the indicator is disposed before any caller's catch runs, and the explicit Hide call on the list page is no longer needed.

The new-connection branch has a further shared step: after opening, it activates the dataset page and then calls AddConnection. I put that into OpenAndStoreNewConnection, used by both the first attempt and the retry. The order stays as it is, and the calls remain inside the same try blocks, so an exception from AddConnection is still handled by the catch that handles it today. The list page must not store anything, so it activates the dataset page itself, outside its try as now.

With the retry reduced to one call, the failedToConnect flag loses its purpose. It exists only to carry the outcome out of the inner catch to a block that shows the message, with nothing else in between for that path. The inner catch can put Version back to sde.DEFAULT and show the message directly. The list page shows the same text and caption, so a small ShowFailedToConnect method serves both and the wording can't drift apart.

I deliberately don't extend the dbo.DEFAULT retry to saved connections, although a shared opening step makes that tempting. It would make every failed saved connection a candidate for a second login with the same password, and on success it would change the version of a connection the user already has stored. Neither is needed to fix what is wrong here. The comment on Connection does have to grow, since the field now has a meaning after the dialog as well as before Next.

Tests should pin down the state after each outcome. A prompted connection that fails with saving chosen must have IsUsernamePasswordSaved false, and one that succeeds must keep it true. After a successful open from the new-connection page, Connection must be that page's connection, including when a different one was selected earlier. When the retry succeeds, Connection must carry dbo.DEFAULT and be stored; when it fails, the version must read sde.DEFAULT and Connection must be unchanged. These checks probably need a stand-in for Connect, so a manual run against an unreachable server may be the practical first step, and it also shows whether the indicator appears during the retry.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// GoNext reads this connection's ConnectionProperties when the list page is active, so it
-        /// has to be assigned before Next is pressed on that page.
+        /// has to be assigned before Next is pressed on that page. Once a geodatabase has opened,
+        /// from either the list page or the new-connection page, it holds the connection that was
+        /// opened, so callers can read it after the dialog closes with OK.
         /// </summary>
         public GeodatabaseConnectionInfo Connection;
 
@@ -151,6 +153,10 @@
             // Dispatches on the active page; Next on any other page does nothing.
             if (_form.ActivePage == _geoDatabasesPage)
             {
+                // True when the user typed credentials for this attempt, so that a failure can
+                // undo their saved state.
+                bool credentialsEntered = false;
+
                 // Connections that use database authentication and have no saved credentials need
                 // a username and password first. Cancelling the prompt returns and leaves the list
                 // page active.
@@ -163,58 +169,41 @@
                     if (form.ShowDialog(_form) == DialogResult.OK)
                     {
                         Connection.ConnectionProperties.SetUsernamePassword(form.Username, form.Password);
+                        credentialsEntered = true;
                         // The save flag follows the form's SaveCredentials choice; when it is
-                        // true, this prompt is skipped on later Next presses for the same
-                        // connection.
+                        // true and the geodatabase opens, this prompt is skipped on later Next
+                        // presses for the same connection.
                         Connection.ConnectionProperties.IsUsernamePasswordSaved = form.SaveCredentials;
                     }
                     else //cancel
                         return;
                 }
 
-                // The progress indicator covers both Connect and Populate, and is disposed when
-                // the block ends.
-                using (ProgressHelper ph = new ProgressHelper(ESRI.ArcGIS.Desktop.Framework.Application.Name, Properties.Resources.OpeningGeodatabase, Connection.Name))
-                {
-                    try
-                    {
-                        _chooseGeodatabaseDatasetPage.Geodatabase = GeodatabaseConnectionInfo.Connect(Connection);
-                        _chooseGeodatabaseDatasetPage.Populate();
-                    }
-                    catch
-                    {
-                        // Hides the progress indicator before the message box appears. Any
-                        // exception from Connect or Populate lands here and the list page stays
-                        // active.
-                        ph.Hide();
-                        string prompt = string.Format(Properties.Resources.FailedToConnectToGDB, Connection.Name);
-                        System.Windows.Forms.MessageBox.Show(_form, prompt, ESRI.ArcGISExplorer.Application.Application.Name);
-                        return;
-                    }
-
-                    // Reached only when Connect and Populate both succeeded.
-                    _form.ActivatePage(_chooseGeodatabaseDatasetPage);
-                }
+                try
+                {
+                    OpenGeodatabase(Connection);
+                }
+                catch
+                {
+                    // Any exception from Connect or Populate lands here and the list page stays
+                    // active. Credentials typed for this attempt don't count as saved, so the
+                    // next press of Next asks for them again. Credentials saved earlier are kept,
+                    // since the failure may have nothing to do with them.
+                    if (credentialsEntered)
+                        Connection.ConnectionProperties.IsUsernamePasswordSaved = false;
+
+                    ShowFailedToConnect(Connection);
+                    return;
+                }
+
+                // Reached only when Connect and Populate both succeeded.
+                _form.ActivatePage(_chooseGeodatabaseDatasetPage);
             }
             else if (_form.ActivePage == _newGeodatabaseConnectionPage)
             {
-                // Set only when the dbo.DEFAULT retry also fails, so that error is reported after
-                // the catch block.
-                bool failedToConnect = false;
-
                 try
                 {
-                    // The try encloses this using block, so the progress indicator is already
-                    // disposed when the catch runs, and the retry below shows none.
-                    using (ProgressHelper ph = new ProgressHelper(ESRI.ArcGIS.Desktop.Framework.Application.Name, Properties.Resources.OpeningGeodatabase, _newGeodatabaseConnectionPage.Connection.Name))
-                    {
-                        _chooseGeodatabaseDatasetPage.Geodatabase = GeodatabaseConnectionInfo.Connect(_newGeodatabaseConnectionPage.Connection);
-                        _chooseGeodatabaseDatasetPage.Populate();
-                        _form.ActivatePage(_chooseGeodatabaseDatasetPage);
-                        // The new connection is stored only after it opened and populated without
-                        // error.
-                        AppCore.Current.ConnectionSettings.AddConnection(_newGeodatabaseConnectionPage.Connection);
-                    }
+                    OpenAndStoreNewConnection(_newGeodatabaseConnectionPage.Connection);
                 }
                 catch
                 {
@@ -228,10 +217,7 @@
                         _newGeodatabaseConnectionPage.Connection.ConnectionProperties.Version = "dbo.DEFAULT";
                         try
                         {
-                            _chooseGeodatabaseDatasetPage.Geodatabase = GeodatabaseConnectionInfo.Connect(_newGeodatabaseConnectionPage.Connection);
-                            _chooseGeodatabaseDatasetPage.Populate();
-                            _form.ActivatePage(_chooseGeodatabaseDatasetPage);
-                            AppCore.Current.ConnectionSettings.AddConnection(_newGeodatabaseConnectionPage.Connection);
+                            OpenAndStoreNewConnection(_newGeodatabaseConnectionPage.Connection);
                         }
                         catch (Exception)
                         {
@@ -239,7 +225,7 @@
                             // the original case was, so the connection doesn't keep the failed dbo
                             // value.
                             _newGeodatabaseConnectionPage.Connection.ConnectionProperties.Version = "sde.DEFAULT";
-                            failedToConnect = true;
+                            ShowFailedToConnect(_newGeodatabaseConnectionPage.Connection);
                         }
                     }
                     else
@@ -251,13 +237,6 @@
                         return;
                     }
                 }
-
-                if (failedToConnect)
-                {
-                    string prompt = string.Format(Properties.Resources.FailedToConnectToGDB, _newGeodatabaseConnectionPage.Connection.Name);
-                    System.Windows.Forms.MessageBox.Show(_form, prompt, ESRI.ArcGISExplorer.Application.Application.Name);
-                    return;
-                }
             }
             else if (_form.ActivePage == _chooseGeodatabaseDatasetPage)
             {
@@ -266,6 +245,42 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the geodatabase, hands it to the dataset page and fills that page. Every
+        /// attempt, from either page, goes through here. Exceptions from Connect and Populate are
+        /// left to the caller, because each page reacts to a failure in its own way.
+        /// </summary>
+        private void OpenGeodatabase(GeodatabaseConnectionInfo connection)
+        {
+            // The progress indicator covers both Connect and Populate. It is disposed before an
+            // exception reaches the caller, so it never overlaps the caller's message box.
+            using (ProgressHelper ph = new ProgressHelper(ESRI.ArcGIS.Desktop.Framework.Application.Name, Properties.Resources.OpeningGeodatabase, connection.Name))
+            {
+                _chooseGeodatabaseDatasetPage.Geodatabase = GeodatabaseConnectionInfo.Connect(connection);
+                _chooseGeodatabaseDatasetPage.Populate();
+            }
+
+            // Assigned last, so a failed attempt doesn't replace the current connection.
+            Connection = connection;
+        }
+
+        /// <summary>
+        /// Opens a connection from the new-connection page and moves on to the dataset page. The
+        /// connection is stored only after it opened and populated without error.
+        /// </summary>
+        private void OpenAndStoreNewConnection(GeodatabaseConnectionInfo connection)
+        {
+            OpenGeodatabase(connection);
+            _form.ActivatePage(_chooseGeodatabaseDatasetPage);
+            AppCore.Current.ConnectionSettings.AddConnection(connection);
+        }
+
+        private void ShowFailedToConnect(GeodatabaseConnectionInfo connection)
+        {
+            string prompt = string.Format(Properties.Resources.FailedToConnectToGDB, connection.Name);
+            System.Windows.Forms.MessageBox.Show(_form, prompt, ESRI.ArcGISExplorer.Application.Application.Name);
+        }
+
         public GeoDbConnectionType GeoDbConnectionFilter
         {
             get { return _geoDbType; }
